Deleting several directories at once on the server directories page stops at the first name that is in use or cannot be deleted. Names earlier in the selection are already gone, later ones are never tried, and the listing is not refreshed, so deleted rows stay on screen. The error only says a directory is in use, not which one. A batch delete should try every selected name and always refresh the listing. It should then report, in one message, which names were kept and why, so the administrator can see what is left without reloading.

The delete callback takes a comma-separated list of names from the "names" argument and splits it with empty entries removed. It then runs one of two near-identical loops, one over the input directory manager and one over the server directory manager. Each loop first asks IsDirectoryInUse with the service list read once up front. If the answer is yes, it adds a delete error carrying Resources.ManagerResources.DirInUseMsg and returns. Otherwise it calls DeleteDirectory inside a try, and a failure adds the exception message as the error and also returns. The refresh through RefreshDirectoryList and the ClearOperationError script come after the switch, so they run only when every name got through.

That early return causes the problem. Deletions made before the failing name are permanent, but the client never gets a new listing. The rows for directories that no longer exist stay in the table, and the page's Directories array still lists them. Names after the failing one are never looked at, even if they are free. The message does not say which directory blocked the batch. With twenty rows selected, the administrator cannot tell which were removed, which one is in use, and which were skipped.

What I want is a batch that behaves like a batch. Each name is handled on its own. A name in use is kept and remembered. A name whose delete throws is kept and remembered with the exception text. Processing then moves to the next name. After the switch the listing is always refreshed, so the table shows exactly what the manager still holds. After that, either one combined error goes out through the existing GetDirectoryDeleteError, or ClearOperationError goes out when nothing was kept.

I keep two lists next to the split names: one for names that are in use and one for failed deletions. The failure entries are preformatted as the directory name, a colon and the exception message. That way the reason stays tied to its name, and the final text can be put together without carrying exception objects around. In both loops the in-use branch now only adds to the first list, and the catch only adds to the second. The return statements disappear, so the foreach simply continues.

The combined text is built by a small private method placed next to the error helpers. If any names are in use, it starts with the existing DirInUseMsg resource followed by the names in brackets, separated by commas. Each recorded failure follows. The parts are joined with a single space, because the text ends up inside a single-quoted script literal. GetDirectoryDeleteError already runs Utility.MakeStringJavascriptSafe on whatever it is given, so names and exception texts with quotes are escaped there, as today. I reuse the resource text instead of inventing a new sentence, which keeps the wording translators already handle. I use string.Join over arrays, which works on the framework version this page already targets, and List is already imported.

Take names "a,b,c" of type Output, with b used by a service. Today a is deleted, the callback returns with ShowOperationError and the in-use text, c is still present, and a's row stays in the table because no listing is sent. With the change, a and c are deleted and b is skipped. The refreshed listing shows b and whatever else remains on that page, followed by ShowOperationError with the in-use text and "(b)".

A second case is "a,b" of type Input where deleting a throws with the message "Access denied". Today the error is just "Access denied", b is never tried, and the table is stale. With the change, b is deleted, the listing is refreshed, and the error reads "a: Access denied". If both things happen in one batch, the in-use part comes first and the failures follow in the order the names were given.

The error result is added after the refreshed listing, not before. This ordering matters. RefreshDirectoryList replaces the listing panel content and calls EnableDisableAddDeleteDirectoryLinks. If the error were sent first, a later script could probably overwrite or hide it. Sending it last also mirrors UpdateServerDirectories, where the success script is added only after the listing.

The case where CanDeleteDirectory refuses the type is left as it is. The loop is skipped, both lists stay empty, the listing is refreshed and the error panel is cleared, which is what the comment above that branch already says. I considered reporting a refusal there too. It is a separate question from batch handling, though, and it would add a message the client has never received for that case, so I leave it alone.

The empty-list path is also unchanged. When "names" is null or empty, the outer IsNullOrEmpty check still returns without any callback result. Exceptions from GetServices, CanDeleteDirectory or IsDirectoryInUse itself still escape the callback as before. Only the DeleteDirectory call was ever wrapped, and I keep that boundary, because a failing in-use check most likely means the manager is unusable and not that one name is bad.

I also considered folding the two loops into one shared routine driven by delegates for the in-use test and the delete call. That would remove the duplication. But the two managers are distinct interfaces, and every other switch on directory type in this page spells the Input and server branches out side by side, so I keep that shape and change both loops in the same way. The comments inside the loops currently describe the stop-at-first behaviour. Those become false, so I rewrite them, together with the comment before ClearOperationError and the method summary.

There are a few edge cases. A name repeated in the list, such as "a,a", will probably have its second delete fail once the first has removed it, so it shows up as a failure entry and no longer ends the batch. Names are not trimmed after the split, exactly as today, so " b" is still passed through with its space. A very large selection where every name is in use produces one long bracketed list. That is acceptable, since the page only ever offers up to its page size of rows to select.

A test should pin down the following. A batch with one in-use name in the middle deletes the names on both sides of it. The callback results always contain the refreshed listing before the error script. The error text contains the in-use resource message followed by exactly the kept names. A delete that throws is reported with its name prefix while the following names are still deleted. A fully successful batch ends with ClearOperationError and no error script. A refused type still yields the refresh plus ClearOperationError.

The client side should need no change. It already handles a listing update followed by ShowOperationError, and it still receives exactly one of ShowOperationError or ClearOperationError per non-empty request. What the administrator sees is different: fewer leftovers, a table that is always current, and an error that names the directories it is about. The signature the page binds to stays as it is.

@@ -237,7 +237,8 @@
     }
     
     /// <summary>
-    /// Callback function to delete the directories
+    /// Callback function to delete the directories. Every requested name is tried; names that are
+    /// in use or fail to delete are kept and reported together after the listing is refreshed.
     /// </summary>
     protected void DeleteServerDirectories(object sender, EventArgs e)
     {
@@ -270,6 +271,11 @@
 
             //split multiple directory delete requests into seperate directory names
             string[] dirNames = dirs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Names that are left in place; the batch carries on past them so one busy or failing
+            // directory no longer stops the deletion of the others.
+            List<string> dirsInUse = new List<string>();
+            List<string> failedDeletes = new List<string>();
 
             switch (dtype)
             {
@@ -285,11 +291,8 @@
                             //check if the directory is in use by any of the services, if not delete
                             if (directoryManager.IsDirectoryInUse(directory, dtype, svcInfos))
                             {
-                                // Stops at the first directory in use; names earlier in the list
-                                // are already deleted, later ones are left, and the listing is not
-                                // refreshed.
-                                btn.CallbackResults.Add(GetDirectoryDeleteError(Resources.ManagerResources.DirInUseMsg));
-                                return;
+                                // Kept and remembered; the remaining names are still processed.
+                                dirsInUse.Add(directory);
                             }
                             else
                             {
@@ -300,10 +303,9 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A failed delete also stops the batch with earlier deletions
-                                    // kept and no refreshed listing.
-                                    btn.CallbackResults.Add(GetDirectoryDeleteError(ex.Message));
-                                    return;
+                                    // A failed delete is recorded with its reason and the batch
+                                    // moves on to the next name.
+                                    failedDeletes.Add(string.Format("{0}: {1}", directory, ex.Message));
                                 }
                             }
                         }
@@ -325,10 +327,9 @@
                             //check if the directory is in use by any of the services, if not delete
                             if (serverDirectoryManager.IsDirectoryInUse(directory, dtype, svcInfos))
                             {
-                                // As for input directories, the first name in use ends the batch
-                                // and leaves earlier deletions in place.
-                                btn.CallbackResults.Add(GetDirectoryDeleteError (Resources.ManagerResources.DirInUseMsg));
-                                return;
+                                // As for input directories, a name in use is kept and the batch
+                                // continues with the next one.
+                                dirsInUse.Add(directory);
                             }
                             else
                             {
@@ -339,8 +340,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    btn.CallbackResults.Add(GetDirectoryDeleteError(ex.Message));
-                                    return;
+                                    failedDeletes.Add(string.Format("{0}: {1}", directory, ex.Message));
                                 }
                             }
                         }
@@ -351,9 +351,17 @@
             //Update the results with the required page of the directory listing            
             btn.CallbackResults.CopyFrom(RefreshDirectoryList(pageNumber, dtype));
 
-            // Sent only when every named directory was handled, to clear an error left on the
-            // client by an earlier failed operation.
-            btn.CallbackResults.Add(CallbackResult.CreateJavaScript("ServerDirectoriesUIManager.ClearOperationError();"));
+            // The listing is refreshed even when some names were kept, so deleted rows disappear.
+            // The kept names are then reported in one message after the listing; when no name was
+            // kept, an error left on the client by an earlier failed operation is cleared instead.
+            if (dirsInUse.Count > 0 || failedDeletes.Count > 0)
+            {
+                btn.CallbackResults.Add(GetDirectoryDeleteError(BuildDeleteErrorMessage(dirsInUse, failedDeletes)));
+            }
+            else
+            {
+                btn.CallbackResults.Add(CallbackResult.CreateJavaScript("ServerDirectoriesUIManager.ClearOperationError();"));
+            }
         }
     }
     #endregion
@@ -501,6 +509,30 @@
     }
 
     /// <summary>
+    /// Builds the single error text for a delete batch from the names that are still in use and
+    /// the deletions that failed
+    /// </summary>
+    private string BuildDeleteErrorMessage(List<string> dirsInUse, List<string> failedDeletes)
+    {
+        List<string> parts = new List<string>();
+
+        // The in-use text keeps the existing resource message and lists the affected names after it.
+        if (dirsInUse.Count > 0)
+        {
+            parts.Add(string.Format("{0} ({1})", Resources.ManagerResources.DirInUseMsg, string.Join(", ", dirsInUse.ToArray())));
+        }
+
+        // Each failure already carries its directory name in front of the manager's message.
+        foreach (string failure in failedDeletes)
+        {
+            parts.Add(failure);
+        }
+
+        // Joined on one line because the text is placed inside a single-quoted script literal.
+        return string.Join(" ", parts.ToArray());
+    }
+
+    /// <summary>
     /// Gets a directory update javascript error message callback result
     /// </summary>
     private CallbackResult GetDirectoryUpdateError(string message)
